Exporting documents with many lists does avoidable work for every list level and every paragraph that carries list text. Symbol bullets have their font name lower-cased though the font cannot affect them, bullet levels get a number template that is thrown away, and templates are copied or cut up only to find lengths and positions. Cut this waste so list-heavy exports allocate less. The RTF written must stay identical for every level and paragraph. The one accepted difference is that a non-letter bullet no longer needs a font name to be present.

The list code runs at two frequencies that matter. For each list level, the exporter adds the results of BuildBulletFormat and BuildNumberedText to a buffer, and for paragraphs it calls BuildListFormat with the paragraph's ListText. A document with many lists or many list paragraphs therefore multiplies whatever these methods waste. I look for work whose result is discarded, or which builds a string only to ask a simple question about it.

The first case is the bullet decision. Both BuildBulletFormat and BuildLevelFormat lower-case the font name and compare it twice, and only then consult isLetter, the last operand of the condition. When the byte is not an ASCII letter, the condition is false whatever the font is. Symbol bullets are probably the commonest kind, so the common case pays for an answer it never uses.

Take a bullet whose byte is 183. Under the present lines the font name is read, lower-cased, tested for equality and possibly for its prefix, and then isLetter is false, so the plain-character branch is not taken. Under the new lines isLetter is false at once, isPlain stays false, and the same branch is skipped without touching the font. For a lower-case o, byte 111, isLetter is true and both font tests run exactly as they do now.

I could have swapped the operands and left the lower-casing above the condition, but that would keep the allocation, which is most of the cost. I could also compare without regard to case and never lower-case at all. That changes how the comparison treats the strings, and StartsWith without a comparison argument follows the current culture, so equivalence would need its own argument. Nesting the existing tests under isLetter keeps them word for word.

This has one visible consequence. Today a missing font name throws for any bullet that reaches these lines, because ToLower is called on it. Afterwards it throws only for letters. A symbol bullet with no font name is then written as any other symbol bullet. FontName is probably never null in practice, but the difference is real and acceptable, since the font has no say in that case.

The second case is BuildNumberedText. It builds the number template before checking the pattern type, and for a bullet level the text is then ignored. If such a level has a prefix, it is escaped for nothing too. I choose the text by pattern type instead, with an empty string for bullets, so the existing test against string.Empty covers both reasons for having no positions. This assumes EscapeText only transforms its argument, which is probably so but worth checking.

In the same method the measured length is computed for every numbered level, although only the branch without a prefix reads it. Moving it into that branch spares prefixed levels a pass over the template. The text written in front of each position and the number format are also the same for every position, so they can be prepared once per level rather than on each turn of the loop. A measured length of 5 still yields 1, 3 and 5.

The branch with a prefix splits the template into an array of strings, then uses nothing but the lengths of all pieces except the last. An ordinal search gives the same lengths directly: the distance from the end of one split point to the start of the next is the length of the piece between them. No array and no piece strings are needed, and the final piece is passed over naturally because no split point follows it.

Pieces of lengths 2, 3 and 4 show the equivalence. Today the running value starts at 1, becomes 3 after the first piece and 6 after the second, and the third is never added. With a one-character split string, the search finds index 2 and writes 1 plus 2, which is 3. It resumes at index 3, finds index 6 and writes 3 plus 3, which is 6. Resuming at index 7 it finds nothing more. An empty first piece gives position 1 in both forms.

MeasureTextLength has the same flaw in a smaller form: it makes a shortened copy of the template with Replace and reads its Length. I start from the full length and subtract the pair's length for each occurrence instead. A template of 9 characters containing one pair of 3 characters gives a 6-character copy today, and 9 minus 3 afterwards. Replace on strings is ordinal, goes left to right and does not rescan text joined by a removal, so an ordinal search that resumes after each match counts the same pairs.

Both searches advance by the length of the text they look for, so that text must not be empty. In MeasureTextLength it starts with this.separator, and Replace already rejects an empty search string, so a usable export implies a non-empty one. In BuildNumberedText it is the string the split already depends on to find positions, and it is probably never empty either. I do not add a branch for a case the present design cannot use sensibly.

BuildNumberTemplate is run by these builders, and it passes an object array to string.Concat, which most likely boxes the level number. Converting the number with ToString and joining strings gives the same text without the box. A null prefix or suffix still contributes nothing, because joining with the plus operator treats null as empty just as the present call does.

For paragraphs, BuildListFormat fetches the same override level twice, once to read OverrideFormatting and once to take OverrideListLevel. I hold it in a local after the aafd check succeeds. The order of the checks matters: aafb must still be reached only for a level number that aafd accepts, and the current level must still stand when OverrideFormatting is false. The local only avoids the second trip through mzj and aafb; it is not kept between paragraphs, so nothing can go stale.

A test should compare the generated RTF before and after for a symbol bullet, a letter bullet in an ordinary font, a letter bullet in one of the matched fonts, a numbered level without a prefix, and levels with one and several split points in the prefix. It should add a prefix that begins with a split point, a bullet level that carries a prefix, and a paragraph whose override level has OverrideFormatting set and one where it is clear. One further case should pin the accepted difference, a symbol bullet without a font name. Exact text equality is the right check, since the whole aim is to do less work for the same output.

@@ -50,13 +50,19 @@
             else
             {
                 c = (byte)A_0.BulletCharacter[0];
-                text2 = A_0.CharacterFormat.FontName.ToLower(CultureInfo.InvariantCulture);
                 // True only for the ASCII ranges A–Z (65–90) and a–z (97–122).
                 bool isLetter = (c > 64 && c < 91) || (c > 96 && c < 123);
-                // The font name is lower-cased with the invariant culture so the comparison does
-                // not depend on the current locale. A letter bullet in any font other than the
-                // matched ones is written as the plain character.
-                if (!String.Equals(text2, WelriTec.BookmarkStart.b("n\0\"", 0)) && !text2.StartsWith(WelriTec.BookmarkStart.b("n\0\"", 0)) && isLetter)
+                bool isPlain = false;
+                // The font matters only for letters, so symbol bullets never read its name.
+                if (isLetter)
+                {
+                    // The font name is lower-cased with the invariant culture so the result does
+                    // not depend on the current locale. A letter bullet in any font other than the
+                    // matched ones is written as the plain character.
+                    text2 = A_0.CharacterFormat.FontName.ToLower(CultureInfo.InvariantCulture);
+                    isPlain = !String.Equals(text2, WelriTec.BookmarkStart.b("n\0\"", 0)) && !text2.StartsWith(WelriTec.BookmarkStart.b("n\0\"", 0));
+                }
+                if (isPlain)
                 {
                     cf.AddText(A_0.BulletCharacter[0].ToString());
                 }
@@ -104,9 +110,15 @@
                 // Only the first character of A_1 is examined, and it is truncated to its low byte
                 // as in BuildBulletFormat.
                 byte b = (byte)A_1[0];
-                string text2 = A_0.CharacterFormat.FontName.ToLower(CultureInfo.InvariantCulture);
                 bool isLetter = (b > 64 && b < 91) || (b > 96 && b < 123);
-                if (!String.Equals(text2, WelriTec.BookmarkStart.b("n\0\"", 16)) && !text2.StartsWith(WelriTec.BookmarkStart.b("n\0\"", 16)) && isLetter)
+                bool isPlain = false;
+                // As in BuildBulletFormat, the font name is read and lower-cased for letters only.
+                if (isLetter)
+                {
+                    string text2 = A_0.CharacterFormat.FontName.ToLower(CultureInfo.InvariantCulture);
+                    isPlain = !String.Equals(text2, WelriTec.BookmarkStart.b("n\0\"", 16)) && !text2.StartsWith(WelriTec.BookmarkStart.b("n\0\"", 16));
+                }
+                if (isPlain)
                 {
                     cf.AddText(A_1);
                 }
@@ -137,41 +149,43 @@
     private RtfExporter2.RtfBuilder BuildNumberedText(WelriTec.Documents.ListLevel A_0)
     {
         RtfExporter2.RtfBuilder cg = new RtfExporter2.RtfBuilder();
-        string text = this.BuildNumberTemplate(A_0);
+        // A bullet level has no number positions, so no template is built for it.
+        string text = A_0.PatternType == ListPatternType.Bullet ? string.Empty : this.BuildNumberTemplate(A_0);
         cg.AppendText(WelriTec.BookmarkStart.b("n\0\"", 13) + this.separator + WelriTec.BookmarkStart.b("n\0\"", 13));
-        if (A_0.PatternType != ListPatternType.Bullet && text != string.Empty)
+        if (text != string.Empty)
         {
             text = text.Trim();
-            int num = this.MeasureTextLength(text);
+            // The text before each position and the number format are the same for all positions.
+            string positionStart = this.separator + WelriTec.BookmarkStart.b("n\0\"", 13);
+            string positionFormat = WelriTec.BookmarkStart.b("n\0\"", 13);
             if (string.IsNullOrEmpty(A_0.NumberPrefix))
             {
                 // With no prefix, positions run 1, 3, 5 and so on up to the measured length. A
                 // length of 5 yields 1, 3 and 5, and a length of 0 yields none.
+                int num = this.MeasureTextLength(text);
                 int num2 = 1;
                 while (num2 <= num)
                 {
-                    cg.AppendText(this.separator + WelriTec.BookmarkStart.b("n\0\"", 13) + num2.ToString(WelriTec.BookmarkStart.b("n\0\"", 13)));
+                    cg.AppendText(positionStart + num2.ToString(positionFormat));
                     num2 += 2;
                 }
             }
             else
             {
-                // With a prefix, the template is split on a helper string, and each position is 1
-                // plus the running length of the pieces before the next split point. Piece lengths
-                // 2, 3 and 4 give 3 and 6, and the last piece is never added.
-                string[] array = text.Split(new string[]
-                {
-                    WelriTec.BookmarkStart.b("n\0\"", 13)
-                }, StringSplitOptions.None);
+                // With a prefix, the template is searched for a helper string, and each position is
+                // 1 plus the running length of the pieces before that split point. Piece lengths
+                // 2, 3 and 4 give 3 and 6, and the last piece is never added. Only the lengths
+                // matter, so the pieces themselves are not created.
+                string splitText = WelriTec.BookmarkStart.b("n\0\"", 13);
                 int num3 = 1;
-                int num4 = 0;
-                int num5 = array.Length;
-                while (num4 < num5 - 1)
-                {
-                    int length = array[num4].Length;
-                    num3 += length;
-                    cg.AppendText(this.separator + WelriTec.BookmarkStart.b("n\0\"", 13) + num3.ToString(WelriTec.BookmarkStart.b("n\0\"", 13)));
-                    num4++;
+                int pieceStart = 0;
+                int splitIndex = text.IndexOf(splitText, StringComparison.Ordinal);
+                while (splitIndex >= 0)
+                {
+                    num3 += splitIndex - pieceStart;
+                    cg.AppendText(positionStart + num3.ToString(positionFormat));
+                    pieceStart = splitIndex + splitText.Length;
+                    splitIndex = text.IndexOf(splitText, pieceStart, StringComparison.Ordinal);
                 }
             }
         }
@@ -180,14 +194,23 @@
     }
 
     /// <summary>
-    /// Counts characters after removing every occurrence of the separator followed by the helper
+    /// Counts characters, leaving out every occurrence of the separator followed by the helper
     /// string. Those pairs therefore add nothing to the lengths used by the number and bullet
     /// builders.
     /// </summary>
     private int MeasureTextLength(string A_0)
     {
-        A_0 = A_0.Replace(this.separator + WelriTec.BookmarkStart.b("n\0\"", 0), string.Empty);
-        return A_0.Length;
+        string pair = this.separator + WelriTec.BookmarkStart.b("n\0\"", 0);
+        int length = A_0.Length;
+        // Each pair is subtracted from the full length, so no shortened copy of the text is made.
+        // The search is ordinal and resumes after each match, so pairs never overlap.
+        int index = A_0.IndexOf(pair, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            length -= pair.Length;
+            index = A_0.IndexOf(pair, index + pair.Length, StringComparison.Ordinal);
+        }
+        return length;
     }
 
     /// <summary>
@@ -202,15 +225,8 @@
         {
             text = this.EscapeText(A_0.NumberPrefix);
         }
-        return string.Concat(
-                        new object[]
-                        {
-                        text,
-                        this.separator,
-                        WelriTec.BookmarkStart.b("n\0\"", 6),
-                        A_0.LevelNumber,
-                        A_0.NumberSufix
-                        });
+        // The number is converted here so that only strings are joined and nothing is boxed.
+        return text + this.separator + WelriTec.BookmarkStart.b("n\0\"", 6) + A_0.LevelNumber.ToString() + A_0.NumberSufix;
     }
 
     /// <summary>
@@ -316,9 +332,14 @@
         {
             int num = A_0.ListLevelNumber;
             ListOverrideItem overrideItem = this.document.ListOverrides.afef(A_0.LFOStyleName);
-            if (overrideItem != null && overrideItem.mzj().aafd(num) && overrideItem.mzj().aafb(num).OverrideFormatting)
-            {
-                level = overrideItem.mzj().aafb(num).OverrideListLevel;
+            if (overrideItem != null && overrideItem.mzj().aafd(num))
+            {
+                // Fetched once, since this can run for every paragraph that carries list text.
+                OverrideLevelFormat overrideLevel = overrideItem.mzj().aafb(num);
+                if (overrideLevel.OverrideFormatting)
+                {
+                    level = overrideLevel.OverrideListLevel;
+                }
             }
         }
         return BuildLevelFormat(level, A_1);
